SDKLibraryFileNotFoundException cannot be serialized and read back. The class has a constructor that restores the file name and fusion log from the "FileNotFound_" keys, but nothing ever writes those keys, and the class is not marked serializable. Serializing the exception, for example across an application domain or remoting boundary or into a stored fault, fails outright. If that were fixed on its own, reading it back would still fail on the missing file name entry. The exception should survive a serialization round trip with its message, file name and fusion log intact.

The class keeps two pieces of state beyond what the base exception holds: m_FileName, set by the constructors that take a fileName, and m_FusionLog, which only the serialization constructor ever assigns. That protected constructor calls the base serialization constructor and then reads "FileNotFound_FileName" with info.GetString, with no try around it. It reads "FileNotFound_FusionLog" inside a try that swallows any exception and leaves the field null. The reading side of custom serialization exists. The writing side does not.

There are two gaps, and they fail at different stages. First, the class declaration has no [Serializable] attribute. That attribute is not inherited, so it does not help that the base exception types may carry it. A formatter that is handed an SDKLibraryFileNotFoundException rejects the type because it is not marked serializable, before any data is written. Second, the class does not override GetObjectData. Even with the attribute in place, the inherited implementation writes only the base exception's members. The "FileNotFound_FileName" entry would never appear, and the unguarded GetString in the constructor would throw a SerializationException during deserialization. Either gap alone breaks the round trip, so the fix has to close both.

Take an example. Someone throws new SDKLibraryFileNotFoundException("Unable to find the specified file.", "settings.xml") and it has to cross a serialization boundary. Today serialization fails on the type itself. With only the attribute added, serialization succeeds, but reading it back throws because the file name key is missing, so the original fault is replaced by a serialization error. With both pieces in place, the restored exception has Message "Unable to find the specified file.", FileName "settings.xml" and FusionLog null. Its ToString again includes the "File name: settings.xml" line.

A second example: an exception built with the (message, innerException) constructor has m_FileName null. After the change GetObjectData stores a null string under "FileNotFound_FileName". GetString hands null back, so the restored FileName is null and ToString skips the file name line, as it does for the original. AddValue with an explicit typeof(string) records the entry even when the value is null. That is what the constructor's unguarded read needs: the key must always be present, whatever the value.

I write the keys exactly as the constructor spells them, "FileNotFound_FileName" and "FileNotFound_FusionLog". The constructor is the only reader, and matching it means no other code has to change. I considered the reverse approach of loosening the constructor and catching the missing file name the same way the fusion log is caught. That would make deserialization stop throwing, but it would still lose the file name every time, which is the actual data the exception exists to carry. The writer has to exist. Once it does, the asymmetry in the constructor is harmless, because both keys are always present in data this class writes. I leave the constructor's logic as it is and only correct its comment so it explains where the keys come from.

GetObjectData must call base.GetObjectData first so the message, inner exception, stack trace and the rest of the base state are stored. The base serialization constructor, which the existing constructor chains to, expects them. Exception.GetObjectData already rejects a null info with ArgumentNullException, so I add no separate guard here.

For the fusion log I read the m_FusionLog field directly, not the FusionLog property. The property getter carries a SecurityPermission demand for ControlEvidence and ControlPolicy. Going through it would make serialization fail in any caller that lacks those permissions, even though serializing is a separate operation from inspecting the log. The ToString comment already notes that reading through the property carries the demand into ToString. I want serialization kept apart from that, and I say so in the new method's summary.

The override itself carries [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]. This is the usual protection on a GetObjectData override, and it uses the attribute form the file already uses on the FusionLog getter. SecurityPermission and SecurityAction come from System.Security.Permissions, and SerializationInfo and StreamingContext from System.Runtime.Serialization. Both namespaces are already imported, so no using directive changes.

Nothing a caller relies on today changes. The constructors, FileName, FusionLog, Message and ToString keep their signatures and behaviour. Code that builds the exception with a message, file name and inner exception gets the same object as before. Code that matches it by type name still sees the same name. The serialized key names are the ones the constructor already expects. No data could have been written under any other names, because serialization never succeeded before, so there is no older stored format to stay compatible with.

There are a few edge cases. If m_FusionLog is null, a null string is stored and read back as null, so ToString still returns without the trailing fusion log block. If some other serializer supplies a stream without the fusion log key, the existing catch still leaves it null. If a stream lacks the file name key, the constructor still throws. That only happens for data this class did not write, and the corrected comment says so.

A test should serialize and deserialize an instance built with a message and file name, for example with BinaryFormatter through a MemoryStream, and assert that Message and FileName match the original, FusionLog is null, and ToString contains "File name: " followed by the name. It should repeat this for an instance with a null file name and an inner exception, checking that InnerException survives and FileName comes back null. A third case can feed the constructor a SerializationInfo that holds the base members and the file name but no fusion log entry, and confirm that it yields a null FusionLog without throwing.

@@ -5,6 +5,7 @@
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary
 {
+    [Serializable]
     public class SDKLibraryFileNotFoundException : SDKLibraryIOException
     {
         private string m_FileName;
@@ -22,9 +23,10 @@
         }
 
         /// <summary>
-        /// Restores the file name and fusion log saved under the "FileNotFound_" keys. A missing
-        /// fusion log entry makes GetString throw, and that is caught to leave the field null. A
-        /// missing file name entry is not caught.
+        /// Restores the file name and fusion log saved by GetObjectData under the "FileNotFound_"
+        /// keys. A missing fusion log entry makes GetString throw, and that is caught to leave the
+        /// field null. A missing file name entry is not caught; GetObjectData always writes it,
+        /// even when the file name is null, so only data written by other code can lack it.
         /// </summary>
         protected SDKLibraryFileNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -55,6 +57,20 @@
             : base(message, innerException)
         {
             m_FileName = fileName;
+        }
+
+        /// <summary>
+        /// Stores the base exception data, then the file name and fusion log under the
+        /// "FileNotFound_" keys read back by the serialization constructor. Both entries are
+        /// always written, with null values when unset. The fusion log is taken from the field,
+        /// not the FusionLog property, so serializing does not carry that property's demand.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FileNotFound_FileName", m_FileName, typeof(string));
+            info.AddValue("FileNotFound_FusionLog", m_FusionLog, typeof(string));
         }
 
         /// <summary>
